Bonus payment gives wrong results when a guest has several applicable marketing campaigns. The wallet that gets stored always comes from the first campaign in the loyalty response. The spend limit comes from the first campaign that has a payment limit. These can be two different campaigns. So a guest can be refused bonus payment even though a later campaign could pay, or the wallet stored can belong to a campaign with no limit at all.

Wallet selection should pick the first campaign that can actually be paid from, meaning it has a wallet and a positive spend limit. The spend limit reported with the guest balance should come from that same campaign, so the figure shown at the front matches what can really be paid.

Today `SetWalletIdAsync` takes `ApplicableMarketingCampaignInfos.FirstOrDefault()` as "the" campaign. It then rejects bonus payment if that campaign is missing, if its `WalletId` is `Guid.Empty`, or if `GetMaxSpendSum` is not positive. `GetMaxSpendSum` runs its own search: the first campaign whose `PaymentLimit` is not null. The two searches are independent, and the existing comments say so: the stored wallet "always belongs to the first campaign, even when the spend limit checked above came from a later campaign". The code knows about the mismatch and documents it, but does nothing about it.

Two concrete inputs show the problem. First, campaigns [A with wallet W1 and no limit, B with wallet W2 and MaxSum 150]. Today the first campaign is A, with a non-empty wallet, and `GetMaxSpendSum` returns 150 from B. The check passes and W1 is stored, so the wallet used for payment belongs to a campaign that has no spend limit. Second, campaigns [A with no wallet, B with wallet W2 and MaxSum 150]. Today A's `WalletId` is empty, so the method logs a warning and throws `BonusPaymentUnavailableException`, even though B could pay. Meanwhile `GetGuestBonusBalanceAsync` reports `MaxSpentSum` 150 for that same guest. The front therefore shows a spendable sum that the payment step then refuses.

The wanted behaviour is a single notion of a payable campaign, used by both methods. A campaign is payable when its `WalletId` is not `Guid.Empty`, its `PaymentLimit` is not null, and its `PaymentLimit.MaxSum` is greater than zero. These are exactly the three conditions `SetWalletIdAsync` already demands. They just stop being spread across two unrelated campaigns. With this rule, the first example stores W2 and the limit is 150. The second example also stores W2 with limit 150, where today it throws. A guest whose campaigns are [A with no wallet and MaxSum 200, B with wallet and no limit] has no payable campaign. `SetWalletIdAsync` still throws, as it does today. `GetGuestBonusBalanceAsync` now reports `MaxSpentSum` 0 instead of 200, because no campaign could actually pay those 200. That is a change callers of the balance will notice, and the task asks for it.

I considered keeping `GetMaxSpendSum` as it is and only changing how the wallet is chosen: pick the first campaign with a wallet and trust the separately computed limit. That keeps the mismatch. The limit and the wallet could still come from different campaigns. I also considered the reverse: take the wallet from whatever campaign `GetMaxSpendSum` found. That breaks when the limited campaign has no wallet. The only consistent choice is one search that returns both the wallet and the limit of the same campaign.

The campaign element type is not named anywhere in these lines. Everything touching it uses `var` or lambdas, and I do not want to guess it. So the shared search becomes a private static helper, `GetPayableCampaign`. It returns a value tuple `(Guid WalletId, decimal MaxSpendSum)`, with `(Guid.Empty, 0)` when nothing qualifies. The file already uses a `using var` declaration, so tuple syntax is available. I read the fields through `?.` followed by `??`, just as the current `GetMaxSpendSum` does with `applicableMarketingCampaign?.PaymentLimit.MaxSum ?? 0`. That compiles whether `WalletId` and `MaxSum` are plain or nullable, and the existing comparison against `Guid.Empty` and the `?? 0` pattern work either way. The `> decimal.Zero` test inside the predicate works for both too.

`GetMaxSpendSum` keeps its name and signature and becomes a thin wrapper over the helper. That way `GetGuestBonusBalanceAsync` automatically reports the payable campaign's limit. The wallet check in `SetWalletIdAsync` collapses to "payable campaign wallet is empty". That is equivalent to "no payable campaign", because the helper never returns an empty wallet together with a real campaign. The null-response case is unchanged in effect. A null `availableBonuses` flows through `?.` to `(Guid.Empty, 0)`, and the method throws `BonusPaymentUnavailableException` as before. The early return when the cached record or its `GuestInfo` is null stays untouched.

The warning log needs attention. It currently prints the first campaign's wallet id and the max spend sum. Under the new rule both would always be empty or zero when the warning fires, which tells an operator nothing. I keep the order id, the campaign count and the current balance. In place of the wallet id and max spend sum, I log how many campaigns have a wallet and how many have a payment limit. Those numbers explain why no campaign qualified. For counting, I call `Count(predicate)` on the list, which already exposes a `Count` property. LINQ is already imported, so no new using is needed.

On edge cases: a campaign with a limit whose `MaxSum` is zero or negative is now skipped in favour of a later usable one. Today the first limited campaign wins even when its limit is 0, which makes `GetMaxSpendSum` return 0 and payment unavailable. An empty campaign list gives `(Guid.Empty, 0)`, as does a null list. A null element inside the list would throw inside the predicate, just as the current `FirstOrDefault` predicate in `GetMaxSpendSum` would. That behaviour is not something this task should change.

Storage is unaffected in shape. `_storage.SetWalletId` still receives a single `Guid`, and `GetGuestBonusBalanceAsync` still writes only `CurrentBalance` back to the cached guest. The HTTP request for available bonuses is unchanged. Only the interpretation of its response moves.

Several comments become false and have to be rewritten. These are the comment before the check in `SetWalletIdAsync`, the "stored wallet always belongs to the first campaign" comment, the example in `GetGuestBonusBalanceAsync` that speaks of a "first limited campaign", and the summary on `GetMaxSpendSum`, which says its campaign "need not be the campaign used for the wallet". I replace each one with the payable-campaign wording and an example that matches the new result.

Tests should pin down four cases. For [wallet no limit, wallet MaxSum 150], the second wallet is stored. For [no wallet with limit, wallet with limit 150], the second wallet is stored and `MaxSpentSum` is 150. For [no wallet with limit 200, wallet with no limit], `SetWalletIdAsync` throws and the balance reports 0. For a null response, `SetWalletIdAsync` still throws `BonusPaymentUnavailableException`. A case with a zero-limit first campaign followed by a positive one is worth adding, to show that zero limits are skipped.

Callers that only register the service by its interface are unaffected. No public member changes its signature, and the new helper is private.

@@ -154,30 +154,28 @@
             }
 
             var availableBonuses = await GetGuestAvailableBonusesByOrderIdAsync(orderId);
-            // Only the first campaign in the list is considered; a later campaign with a wallet is
-            // ignored even when the first has none.
-            var applicableMarketingCampaign = availableBonuses?.ApplicableMarketingCampaignInfos?
-                .FirstOrDefault();
-
-            // Bonus payment needs three things at once: a first applicable campaign, a non-empty
-            // wallet id on that campaign, and a positive spend limit. If any is missing, or
-            // GetGuestAvailableBonusesByOrderIdAsync gave no response, the method throws instead
-            // of storing a wallet.
-            if (applicableMarketingCampaign == null
-                || applicableMarketingCampaign.WalletId == Guid.Empty
-                || GetMaxSpendSum(availableBonuses) <= decimal.Zero)
-            {
+            // The wallet comes from the first payable campaign: one with a non-empty wallet id and
+            // a positive spend limit. Earlier campaigns lacking either are skipped, so the stored
+            // wallet and the spend limit reported by GetGuestBonusBalanceAsync always belong to
+            // the same campaign.
+            var payableCampaign = GetPayableCampaign(availableBonuses);
+
+            // If no campaign is payable, or GetGuestAvailableBonusesByOrderIdAsync gave no
+            // response, the method throws instead of storing a wallet.
+            if (payableCampaign.WalletId == Guid.Empty)
+            {
+                var campaigns = availableBonuses?.ApplicableMarketingCampaignInfos;
                 _logger.LogWarning($"Bonus payment is unavailable for order: [{orderId}]. "
-                    + $"Applicable marketing campaigns count: {availableBonuses?.ApplicableMarketingCampaignInfos?.Count ?? 0}, "
-                    + $"wallet id: [{applicableMarketingCampaign?.WalletId}], "
-                    + $"max spend sum: {GetMaxSpendSum(availableBonuses)}, "
+                    + $"Applicable marketing campaigns count: {campaigns?.Count ?? 0}, "
+                    + $"with wallet: {campaigns?.Count(c => c.WalletId != Guid.Empty) ?? 0}, "
+                    + $"with payment limit: {campaigns?.Count(c => c.PaymentLimit != null) ?? 0}, "
                     + $"current balance: {availableBonuses?.CurrentBalance}");
                 throw new BonusPaymentUnavailableException();
             }
 
-            // The stored wallet always belongs to the first campaign, even when the spend limit
-            // checked above came from a later campaign with a PaymentLimit.
-            _storage.SetWalletId(orderId, applicableMarketingCampaign.WalletId);
+            // For example, with campaigns [A with wallet W1 and no limit, B with wallet W2 and
+            // MaxSum 150], W2 is stored.
+            _storage.SetWalletId(orderId, payableCampaign.WalletId);
         }
 
         /// <summary>
@@ -205,7 +203,8 @@
 
             // The cached balance is refreshed and written back only after a non-null response, so
             // a failed lookup leaves storage unchanged. For example, a balance of 500 with a first
-            // limited campaign whose MaxSum is 200 stores 500 and returns {500, 200}.
+            // payable campaign (a wallet and MaxSum 200) stores 500 and returns {500, 200}; when
+            // no campaign has both a wallet and a positive limit, MaxSpentSum is 0.
             cachedData.GuestInfo.CurrentBalance = availableBonuses.CurrentBalance;
             _storage.UpdateData(cachedData);
 
@@ -578,17 +577,31 @@
         }
 
         /// <summary>
-        /// Takes the first campaign that has a payment limit, which need not be the campaign used
-        /// for the wallet in SetWalletIdAsync. If the response or its list is null, or no campaign has
-        /// a limit, the result is 0, so bonus payment is treated as unavailable.
+        /// The spend limit of the payable campaign, which is the same campaign whose wallet
+        /// SetWalletIdAsync stores. If the response or its list is null, or no campaign has both a
+        /// wallet and a positive limit, the result is 0, so bonus payment is treated as unavailable.
         /// </summary>
         private static decimal GetMaxSpendSum(GetGuestAvailableBonusesResponse bonuses)
         {
-            var applicableMarketingCampaign = bonuses?.ApplicableMarketingCampaignInfos?
-                .FirstOrDefault(marketingCampaign => marketingCampaign.PaymentLimit != null);
-
-            // For example, with campaigns [A with no limit, B with MaxSum 150], the result is 150.
-            return applicableMarketingCampaign?.PaymentLimit.MaxSum ?? 0;
+            // For example, with campaigns [A with no wallet and MaxSum 200, B with wallet W2 and
+            // MaxSum 150], the result is 150.
+            return GetPayableCampaign(bonuses).MaxSpendSum;
+        }
+
+        /// <summary>
+        /// Finds the first campaign that can actually be paid from: it has a non-empty wallet id,
+        /// a payment limit, and a MaxSum above zero. Returns an empty wallet id and a zero limit
+        /// when the response or its list is null or no campaign qualifies.
+        /// </summary>
+        private static (Guid WalletId, decimal MaxSpendSum) GetPayableCampaign(GetGuestAvailableBonusesResponse bonuses)
+        {
+            var payableCampaign = bonuses?.ApplicableMarketingCampaignInfos?
+                .FirstOrDefault(marketingCampaign => marketingCampaign.WalletId != Guid.Empty
+                    && marketingCampaign.PaymentLimit != null
+                    && marketingCampaign.PaymentLimit.MaxSum > decimal.Zero);
+
+            return (payableCampaign?.WalletId ?? Guid.Empty,
+                payableCampaign?.PaymentLimit.MaxSum ?? decimal.Zero);
         }
 
         private Task<GuestDto> GetGuestByExternalCodeAsync(string guestCode)
